The paged table can only show everything that was loaded. Someone looking for a few entries in a long list has to page or sort through all of it, and the printed report always contains every row. Let callers narrow the table to the rows whose value in one column meets a condition of their choosing, and lift that restriction again without reloading. Paging, the total row count, sorting and the report must all respect the restriction. It should survive a reload and a plain data clear, but not removal of the table. Without a restriction, nothing changes.

Everything in this control hangs off one list. dataRowList holds every loaded row, AddDataRows sets TotalRowCount from its count, ShowPage takes its page slice from it, and GetReportAllObjects loops over it to build the printed table. There is no step between what is loaded and what is offered to the user, so the only way to see fewer rows is to load fewer rows.

A caller can already get that effect by trimming its own list and calling AddDataRows again. That pushes the work to every screen, makes each one keep its untrimmed data around, and flattens all the objects again for each change of condition. The control already has the flattened rows, so it is the better place to decide which of them count.

The main choice is whether to take rows out of dataRowList or to keep a second list beside it. Taking them out is less code, but lifting the restriction would then need a reload. I keep dataRowList as the complete set and add filteredRowList, which holds references to the same object arrays in the same order. The extra cost is one list of references, not a second copy of the values.

I could also leave a single list and test each row while a page is being filled. Paging works by position, though: the loop in ShowPage runs from rowBase to rows and indexes directly. With a test inside it, finding the start of page 5 means walking everything before it, and TotalRowCount needs a separate full count anyway. A prepared list lets the loop keep its shape and only changes which list it reads.

For the condition itself I prefer a Predicate<object> over a search string. The arrays hold raw field values, while what the user reads is formatted later by the column. A text match here would have to guess at culture and format, and a date or a price could fail to match what is on screen. With a predicate the caller decides, and numeric ranges work as well as text. The value can be null if the field is null, so I say so in the summary of FilterData.

Take 45 loaded rows, of which 25 meet the condition, and 20 rows per page. At present TotalRowCount is 45, and a page window from rowBase 20 to rows 40 shows 20 rows, whether they are wanted or not. With the filter set, TotalRowCount is 25 and the same window shows the five rows at positions 20 to 24, after which the bounds check fails and the loop breaks. A window starting at 40 shows nothing, so a caller should go back to page 1 after filtering.

That is also why FilterData does not fill the grid itself. AddDataRows prepares the data and the count and leaves ShowPage to be called separately, and I follow the same division. Calling ShowPage from inside would probably cause a second repaint on screens that already do it after changing the data. The summary tells the caller to show page 1.

Sorting needs care because SortData rearranges dataRowList, which would leave filteredRowList in the old order. Suppose a column holds 5, 1, 9, 3 and the condition is greater than 2. The filtered rows are 5, 9, 3. After an ascending sort the full list is 1, 3, 5, 9, and the page must show 3, 5, 9. Rebuilding the filtered list from the sorted full list gives exactly that, and lifting the filter later shows the complete list in sorted order too.

I put that rebuild after the catch block, not inside the try. The handler there logs the exception and swallows it, and its comment admits that the list can end up partly sorted. Rebuilding afterwards means the page follows the full list even in that case. It also means that an exception from the caller's own predicate is not swallowed with the sorting errors. TotalRowCount is not touched there, since reordering does not change how many rows match, provided the predicate depends only on the value it is given.

On reload the filter should behave like the sort. AddDataRows re-sorts when Grid.SortedColumn is set, so silently losing the filter at the same moment would be odd. I remember the field name and not its position, because a different row type can lay its fields out differently. If the new type has no field of that name, the condition has nothing to act on, so the filter is dropped and all rows are used. On a sorted grid the predicate runs twice per row during a load, once before the count is set and once after the sort. I accept that to keep the count assigned before sorting, as it is now.

The two clearing methods differ in what they leave behind. ClearData removes the value rows and leaves the table, so the filter stays and applies to the next load. Clear deletes the table, and the column that was filtered on goes with it, so keeping a condition that the user can no longer see would be a trap. Both have to empty filteredRowList as well, otherwise a later ShowPage would bring back rows that were cleared.

The report should print what the user has narrowed the table to, across all pages. Looping over filteredRowList does this, and because counter then numbers the printed rows themselves, the row index that reaches GetReportGridRow has no gaps where rows were left out. If nothing matches, the loop body never runs, so Grid.Rows[0] is not read there and the report contains just the header row. The summary above the method and the description at the top of the class both speak of the full list, so they need new wording.

Failure while setting a filter should not leave things half changed. FilterData resolves the column first and builds the new list before it stores the field name and the predicate. If the predicate throws on some value, the previous filter, list and count are still in place. An unknown column should fail through GetFieldInfoIndex, the same lookup that sorting and the report probably rely on already.

Tests should pin down the 45 and 25 row case, including the five-row second page, and the sort example with the filter set and then lifted. They should also check a reload of the same type and of a type without the field, ClearData against Clear, a report with no matching rows, and a predicate that throws. One test without any filter should confirm that the count, the pages and the report still cover every loaded row.

@@ -2,9 +2,11 @@
  * Shows a list of typed objects as a paged table and exports the whole list as a printable report
  * grid. AddDataRows flattens each object's public fields into an object array, using one field
  * order that fieldInfoIndex records and every later lookup relies on. ShowPage copies one page
- * slice of those arrays into the grid's rows, and SortData reorders the arrays in place. Report
- * export walks the full list, not just the visible page, and picks colours per row. AddDataRows
- * must run before ShowPage, SortData or export, since they all read fields.
+ * slice of those arrays into the grid's rows, and SortData reorders the arrays in place. An
+ * optional filter on one column decides which rows paging, TotalRowCount and export use. Report
+ * export walks every row that passes the filter, not just the visible page, and picks colours per
+ * row. AddDataRows must run before ShowPage, SortData, FilterData or export, since they all read
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// </summary>
         private List<object[]> dataRowList = new List<object[]>();
 
+        /// <summary>
+        /// Holds the rows of dataRowList that pass the filter, in the same order; without a filter
+        /// these are all rows. Paging and report export read this list.
+        /// </summary>
+        private List<object[]> filteredRowList = new List<object[]>();
+
+        /// <summary>
+        /// Name of the field the filter tests. The name is kept instead of the index, because a
+        /// reload with another type can change the field order.
+        /// </summary>
+        private string filterFieldName = null;
+
+        /// <summary>
+        /// Condition of the filter, or null when no filter is set.
+        /// </summary>
+        private Predicate<object> filterMatch = null;
+
         private Dictionary<FieldInfo, int> fieldInfoIndex = new Dictionary<FieldInfo, int>();
 
         public PageableTableGrid()
@@ -70,7 +89,9 @@
                 dataRowList.Add(rowData);
             }
 
-            TotalRowCount = dataRowList.Count;
+            // A filter set earlier also applies to the new rows, just as the sorting does.
+            RebuildFilteredRows();
+            TotalRowCount = filteredRowList.Count;
 
             if (Grid.SortedColumn != null)
             {
@@ -134,10 +155,10 @@
 
             for (int i = rowBase; i < rows; i++)
             {
-                if (i >= 0 && i < dataRowList.Count)
+                if (i >= 0 && i < filteredRowList.Count)
                 {
                     Row r = Grid.AddValueRow(false);
-                    Grid.InitCells(r, dataRowList[i], columns);
+                    Grid.InitCells(r, filteredRowList[i], columns);
                 }
                 else
                 {
@@ -161,6 +182,7 @@
         public void ClearData()
         {
             this.dataRowList.Clear();
+            this.filteredRowList.Clear();
             Grid.DeleteAllValueRows();
             TotalRowCount = 0;
         }
@@ -168,8 +190,74 @@
         public void Clear()
         {
             this.dataRowList.Clear();
+            this.filteredRowList.Clear();
+            // The filtered column goes with the table, so the filter goes too.
+            filterFieldName = null;
+            filterMatch = null;
             Grid.DeleteTable();
             TotalRowCount = 0;
+        }
+
+        /// <summary>
+        /// Restricts paging, TotalRowCount and report export to the rows whose value in the given
+        /// column satisfies match, and replaces any earlier filter. match receives the raw field
+        /// value, which can be null, and must depend on that value only. The grid keeps its current
+        /// rows until ShowPage is called; callers should show page 1, since the old page may lie
+        /// behind the end of the filtered rows.
+        /// </summary>
+        public void FilterData(Column column, Predicate<object> match)
+        {
+            int index = GetFieldInfoIndex(column);
+
+            // The filter is stored only after match has run for all rows, so an exception leaves
+            // the previous filter intact.
+            filteredRowList = GetMatchingRows(index, match);
+            filterFieldName = fields[index].Name;
+            filterMatch = match;
+
+            TotalRowCount = filteredRowList.Count;
+        }
+
+        /// <summary>
+        /// Makes all loaded rows available again, in their current sort order. As with FilterData,
+        /// the grid changes with the next ShowPage.
+        /// </summary>
+        public void ClearFilter()
+        {
+            filterFieldName = null;
+            filterMatch = null;
+
+            RebuildFilteredRows();
+            TotalRowCount = filteredRowList.Count;
+        }
+
+        /// <summary>
+        /// Derives filteredRowList from dataRowList again after the rows were replaced or
+        /// reordered. Drops the filter when the loaded type has no field of the filtered name.
+        /// </summary>
+        private void RebuildFilteredRows()
+        {
+            int index = -1;
+            if (filterMatch != null)
+            {
+                index = Array.FindIndex(fields, delegate(FieldInfo fieldInfo) { return fieldInfo.Name == filterFieldName; });
+            }
+
+            if (index >= 0)
+            {
+                filteredRowList = GetMatchingRows(index, filterMatch);
+            }
+            else
+            {
+                filterFieldName = null;
+                filterMatch = null;
+                filteredRowList = new List<object[]>(dataRowList);
+            }
+        }
+
+        private List<object[]> GetMatchingRows(int index, Predicate<object> match)
+        {
+            return dataRowList.FindAll(delegate(object[] rowData) { return match(rowData[index]); });
         }
 
 		/// <summary>
@@ -218,12 +306,15 @@
 				// Errors are logged and swallowed, which can leave the list partly sorted.
 				AppUtils.Logger.Info(e.ToString());
 			}
+
+			// Runs after a failed sort as well, so the filtered rows always follow the full list.
+			RebuildFilteredRows();
 		}
 
 		#region Print & PDF
 		/// <summary>
-		/// Builds one report table: the header row first, then a row for every loaded data row, all
-		/// using the height of the grid's first row.
+		/// Builds one report table: the header row first, then a row for every loaded data row that
+		/// passes the filter, all using the height of the grid's first row.
 		/// </summary>
 		public IReportObject[] GetReportAllObjects()
 		{
@@ -238,7 +329,7 @@
 			gridPart.Rows.Add(headerRow);
 
 			int counter = 0;
-			foreach (object[] rowValue in dataRowList)
+			foreach (object[] rowValue in filteredRowList)
 			{
 				gridPart.Rows.Add(GetReportGridRow(rowValue, reportColumns, Grid.Rows[0].Height, counter));
 				counter++;
